The mini-encounter quest logic says the same things several times over. Completion and validity checks look up the destination hex and its POI afresh on every line, the quest def is cast in two places, and choosing a destination threads one `allocated` flag through two searches and nested branches, with the same assignment written twice. That makes the order of preference and the failure case hard to follow. Please simplify it so each fact is stated once and the destination choice reads top to bottom. Results, log messages, their order and saved quests must stay exactly as they are.

The hardest part to read is `_determineDestinationFromQuestDef`. It declares `allocated`, loops on the story queue while that flag is false, then tests the flag to decide whether to scan the realm, sets it again inside the scan, and tests it a second time to decide whether to log a failure. The `else` that logs success sits at the far end, and it belongs to the queue search only. A reader has to track the flag through all of that to learn something simple: queue first, then the first clear hex, then give up.

The flag exists only because the method has a single exit. Once each search returns as soon as it has a hex, the flag has no job left. The loop condition shrinks to the queue count, the scan moves out one level, and the "No space" log becomes the last statement, reached only when both searches come up empty.

The log lines need care, because the present behaviour is asymmetric. A hex from the queue logs "determine destination success"; a hex from the fallback scan logs nothing at all. It is tempting to even that out, but this is a simplification and the output should not move. So the success log goes directly before the return in the queue branch, and the fallback branch returns silently.

Two examples show it. Suppose the queue holds one entry and the request returns a usable hex. Today both destination fields get that hex's ID, `allocated` becomes true, the loop ends, the `if (!allocated)` block is skipped and the success line is logged. Afterwards the fields get the same ID, the same line is logged, and the method returns. Now suppose the queue count is 0 and the realm list holds a blocked hex followed by a clear one. Today the loop body never runs, the scan skips the first, takes the second and breaks, and nothing is logged. The new form takes the second and returns, again without a log.

With an empty queue and no clear hex in the realm, the present lines leave both destination fields untouched and write the "No space to spawn MiniEncounter" message. The straight-line version falls off the end of the scan into that same message, with the fields still untouched. The comment explaining this stays beside it, since it is still true.

I keep the queue lookup inside the loop condition instead of holding the queue in a local. The request for a spawn hex probably consumes an entry, and I would rather not assume that it always works on the same queue object. Evaluating the full expression on each pass is what happens today, so nothing rests on that assumption. If a request returns no hex, the loop goes round again for as long as the count is above zero, just as before.

The paired assignment to `m_Destination2` and `m_Destination` appears once per search. Setting both from one hex is a rule of this quest type, because its destination is a single hex, so it deserves one home. A small private method does that. I considered having each search live in its own bool-returning method, but that adds two signatures and a dispatcher around what early returns already express clearly.

`IsCompleteState` fetches the destination's POI three times: for the null test, for the `GetPOIDisplayValue` call and for the cast. One local covers all three. It must be read before the `try`, because the first lookup sits outside it now, and a missing hex should keep throwing to the caller instead of being swallowed and logged. I use `var` for the local, since the code needs only what `GetPOI` returns and not its type name.

Inside the `try`, I leave the `GetPOIDisplayValue` call alone even though its result is discarded. If it throws, the catch logs an error and the quest stays incomplete, and dropping the call could change that. The cast also stays in the `try` for the same reason: a POI of another kind still ends in the logged error and `false`. The final test can simply return `m_Deactivated || m_HasBeenConsumed`, because when both are false the present code falls through to `return false` anyway. An encounter with `m_Deactivated` false and `m_HasBeenConsumed` true gives `true` either way.

`ValidForQuest` has the same habit in miniature: two lookups and three returns for one condition. It becomes a single expression in which the null test short-circuits before the POI is asked for. The negation still goes through Unity's object truth test, so a destroyed POI continues to count as absent and the comment about it holds.

The cast of `m_QuestDef` to `MiniEncounterQuestDef` is written both when the quest starts and when message parameters are set. I give it one private accessor and make it a method, not a field or property. Quests of this class are restored through `JsonConvert.DeserializeObject<MiniEncounterQuestLogic>`, so I don't want anything that could look like new state to the serializer. It keeps `as`, so a def of the wrong kind still yields null and fails at the member access, as it does now.

Tests should pin down the outcomes that a restructuring could disturb: a queued hex wins over a clear one and logs success; an empty queue takes the first clear hex in list order and logs nothing; no candidate leaves the destination fields unchanged and logs the failure. For completion, an empty hex, a deactivated encounter and a consumed one should all give true, while an active encounter and a foreign POI give false. Public signatures stay put, so the existing check that a restored quest is a `MiniEncounterQuestLogic` should need no change.

@@ -32,12 +32,18 @@
 
     }
 
+    // The quest def as this quest type's own def, or null when it is of another kind.
+    private MiniEncounterQuestDef _getMiniEncounterQuestDef()
+    {
+        return m_QuestDef as MiniEncounterQuestDef;
+    }
+
     // GamePlay
     protected override void _internalCommenceQuest()
     {
         if (HasQuestDefID())
         {
-            MiniEncounterQuestDef miniEncounterQuestDef = m_QuestDef as MiniEncounterQuestDef;
+            MiniEncounterQuestDef miniEncounterQuestDef = _getMiniEncounterQuestDef();
             // The RPC carries the destination's two hex indices, the encounter ID as an int, a
             // true flag and the def's hidden-destination setting.
             GameFlowMC.Instance.RPC("SpawnMiniEncounterHex", new object[]{
@@ -55,23 +61,20 @@
 
     public override bool IsCompleteState(CharacterOverworld pCurrent)
     {
+        var destinationPOI = GetHexLandDestination(false).GetPOI();
         // An empty destination hex counts as complete.
-        if (this.GetHexLandDestination(false).GetPOI() == null)
+        if (destinationPOI == null)
         {
             return true;
         }
 
         try
         {
-            this.GetHexLandDestination(false).GetPOI().GetPOIDisplayValue();
+            destinationPOI.GetPOIDisplayValue();
             // If the POI is not a MiniEncounter, this cast throws. The catch logs the error and
             // the quest stays incomplete.
-            MiniEncounter pPOI = (MiniEncounter)this.GetHexLandDestination(false).GetPOI();
-            if (pPOI.m_Deactivated
-                || pPOI.m_HasBeenConsumed)
-            {
-                return true;
-            }
+            MiniEncounter miniEncounter = (MiniEncounter)destinationPOI;
+            return miniEncounter.m_Deactivated || miniEncounter.m_HasBeenConsumed;
         }
         catch (Exception ex)
         {
@@ -83,11 +86,10 @@
 
     public override bool ValidForQuest()
     {
-        if (GetHexLandDestination(false) == null) return false;
+        var destination = GetHexLandDestination(false);
         // A destination that already holds a POI cannot receive the spawned encounter, so the
         // quest is not valid there. Unity's object truth test treats a destroyed POI as absent.
-        if (GetHexLandDestination(false).GetPOI()) return false;
-        return true;
+        return destination != null && !destination.GetPOI();
     }
 
     public override void SetMessageParams()
@@ -95,8 +97,7 @@
         base.SetMessageParams();
         if (HasQuestDefID())
         {
-            MiniEncounterQuestDef miniEncounterQuestDef = m_QuestDef as MiniEncounterQuestDef;
-            FTK_miniEncounter miniEncounter = FTK_miniEncounterDB.Get(miniEncounterQuestDef.m_MiniEncounterID);
+            FTK_miniEncounter miniEncounter = FTK_miniEncounterDB.Get(_getMiniEncounterQuestDef().m_MiniEncounterID);
             // The encounter's display name fills both message slot 1 and message slot 6.
             SetMessageParam(1, miniEncounter.GetDisplayName(), true);
             SetMessageParam(6, miniEncounter.GetDisplayName(), true);
@@ -105,11 +106,9 @@
 
     protected override void _determineDestinationFromQuestDef(List<HexLand> pDestList = null, bool _forceNewLocation = false)
     {
-        bool allocated = false;
         // Spawn hexes are requested while the queue for this stage and realm still has entries.
         // The loop stops on the first non-null hex.
-        while (!allocated
-            && FTKHex.Instance.m_StoryQuestRealmStageQueue[m_DestStageIndex][m_DestRealm].Count > 0)
+        while (FTKHex.Instance.m_StoryQuestRealmStageQueue[m_DestStageIndex][m_DestRealm].Count > 0)
         {
             HexLand hexLand = _getHexLandSpawnDestination(
                 m_DestRealm,
@@ -119,35 +118,32 @@
             );
             if (hexLand)
             {
-                m_Destination2 = m_Destination = hexLand.GetHexLandID();
-                allocated = true;
+                _setMiniEncounterDestination(hexLand);
+                Debug.Log(this.GetType() + " determine destination success");
+                return;
             }
         }
-        if (!allocated)
+
+        // The fallback scans the realm's hexes in list order and takes the first one that is
+        // clear and valid for land travel.
+        List<HexLand> destinationsInRealm = FTKHex.Instance.m_HexLandInRealmStage[m_DestStageIndex][m_DestRealm];
+        foreach (HexLand hexLand in destinationsInRealm)
         {
-            // The fallback scans the realm's hexes in list order and takes the first one that is
-            // clear and valid for land travel.
-            List<HexLand> destinationsInRealm = FTKHex.Instance.m_HexLandInRealmStage[m_DestStageIndex][m_DestRealm];
-            foreach (HexLand hexLand in destinationsInRealm)
+            if (hexLand.IsValidClearHex(HexLand.Helpers.CanTravelLandOnlyValidator))
             {
-                if (hexLand.IsValidClearHex(HexLand.Helpers.CanTravelLandOnlyValidator))
-                {
-                    m_Destination2 = m_Destination = hexLand.GetHexLandID();
-                    allocated = true;
-                    break;
-                }
-            }
-            if (!allocated)
-            {
-                // When no hex fits, the destination fields are left as they were and only a log
-                // line records the failure.
-                Debug.Log("No space to spawn MiniEncounter in " + GameLogic.Instance.GetGameDef().GetGameStage().m_ThisStageID);
+                _setMiniEncounterDestination(hexLand);
+                return;
             }
         }
-        else
-        {
-            Debug.Log(this.GetType() + " determine destination success");
-        }
 
+        // When no hex fits, the destination fields are left as they were and only a log
+        // line records the failure.
+        Debug.Log("No space to spawn MiniEncounter in " + GameLogic.Instance.GetGameDef().GetGameStage().m_ThisStageID);
+    }
+
+    // The quest has a single goal hex, so both destination fields point at it.
+    private void _setMiniEncounterDestination(HexLand pHexLand)
+    {
+        m_Destination2 = m_Destination = pHexLand.GetHexLandID();
     }
 }
